In the window for batch-editing collection points, the tour checklist is only filled when the window opens and when someone types in the tour search. A tour created meanwhile is missing, and a checked tour that is archived or deleted meanwhile can still be assigned. The checklist should follow tour changes while the window is open, as the dump location lists do, keeping the search term and the check marks. Archived or deleted tours must lose their check mark for good. Tours without a name should not break the search. Once closed, the window should stop following tours and dump locations.

The window takes its tours once, in the constructor, from the shared resources with archived and deleted tours filtered out. The only other moment the list is rebuilt is when the text in the tour search box changes. The dump location lists are treated differently: the constructor subscribes to ItemsChanged on the dump location layer, so both of those combo boxes are refreshed when something changes elsewhere. Tours have no such subscription, and that is the whole cause of the stale checklist.

A missing new tour is a nuisance, but the second effect is worse. The search code builds its saved set from the checked tours plus hiddenCheckedTours, then stores every saved tour that is not in the new list back into hiddenCheckedTours. It does not ask why a tour is absent. A tour hidden by the search term and a tour that has just been deleted look the same to it, and the header comment says that hidden checked tours are still applied.

Take two tours, "Nord 1" and "Süd 2", both checked, and a user who types "nord". The list shows "Nord 1" and hiddenCheckedTours holds "Süd 2", which is right. Now "Süd 2" is deleted in another window and the user clears the search. Under the present lines the saved set is both tours, the rebuilt list has only "Nord 1", and "Süd 2" goes back into the hidden set. The user sees one check mark, but two tours are waiting to be assigned.

With the new lines, the deletion itself triggers a rebuild. The saved set is first reduced to tours that can still be selected, so it contains only "Nord 1", the list shows "Nord 1", and the hidden set ends up empty. Clearing the search afterwards brings nothing back. What the user sees checked and what gets assigned agree again.

The second example is a tour "Nord 3" created while "nord" is in the search box. Today it does not appear until the text changes. Under the new lines it shows up at once, unchecked, next to "Nord 1", which keeps its check mark. A new tour called "West 4" stays out of the list because the search term still applies, and it is not added to the hidden set because it was never checked.

I want the rebuild to exist once, so I move the body of the search handler into a method that both the handler and the new layer callback call. The obvious shortcut is to copy the dump location approach and simply assign a fresh source to the checklist. That would be wrong here, because rebuilding drops the check marks, as the existing comment says, and it would also ignore the search term. The save, rebuild and re-check sequence is exactly what a tour change needs, with the one extra step of filtering out tours that are gone.

The filter for archived and deleted tours is currently written out twice, in the constructor and in the search handler. The new pruning step depends on the same rule, so I put it in one small helper that returns a list. The constructor takes its initial source from that helper, and the refresh uses the same list both for pruning and for the name search. Both decisions then rest on a single snapshot, and a tour cannot count as selectable in one and deleted in the other.

Following the layer makes rebuilds more frequent, and that exposes the name comparison. It calls ToLower directly on the tour's name, so a tour without a name would throw, even with an empty search box. Until now that could only happen when someone typed, but a freshly created tour could well be announced before it has a name. I therefore compare against an empty string when the name is missing. Such a tour appears while the search box is empty and does not match any real term. Named tours match just as before.

The layer event may be raised off the UI thread, as the comment at the existing subscription says, so the new callback goes through the Dispatcher too. I use the blocking Invoke to stay consistent with that pattern. Inside it I catch exceptions and show them through ExceptionXUI, in the same way the search handler does. Without that, a failure while rebuilding a list in this window would travel back into whatever code had changed the tour, which has nothing to do with this window.

A second subscription also makes me look at how they end. The layers belong to the shared resources and probably live as long as the program, so a handler that is never removed keeps a closed window reachable and keeps refreshing controls nobody can see. For tours that would mean a full rebuild per closed window on every change. I release both subscriptions when the window closes. Leaving the dump location one in place would be odd once there is an obvious spot for it.

Applying tours could itself raise the tour layer's event; whether it does still has to be checked. If so, the refresh runs in the middle of the operation, which should be harmless, since it only touches the checklist and the hidden set. Another thing to check is that a tour keeps its identity, or at least compares equal, when the layer changes. The existing search already relies on that through Union and Contains, so I add no new assumption, but pruning would uncheck a tour whose instance was replaced by an unequal one.

The constructor keeps its signature, so the clustering window and the collection point management windows that open this one are not affected. A test should pin down that a deleted tour leaves the hidden set, that a tour hidden only by the search stays in it, that a new matching tour appears unchecked without the search text changing, that a nameless tour does not break a search, and that neither layer calls back into the window after it closes. An unarchived tour should come back unchecked, because its mark was dropped for good.

@@ -1,10 +1,11 @@
 /*
  * A WPF window that applies one batch of edits to a fixed set of collection points, to their vats
  * and to their addresses. The constructor fills the combo boxes and the tour checklist from the
- * shared resources, and it subscribes to dump location changes so both dump location lists stay
- * current. Clicking apply runs SetProperties, SetBinProperties and SetAddressProperties in that
+ * shared resources, and until the window closes it follows dump location and tour changes so both
+ * dump location lists and the tour checklist stay current.
+ * Clicking apply runs SetProperties, SetBinProperties and SetAddressProperties in that
  * order. Each of them acts only on the options whose check box is ticked and returns a count, and
- * the three counts are added into one total. The tour search handler and SetProperties share
+ * the three counts are added into one total. RefreshTourList and SetProperties share
  * hiddenCheckedTours, so checked tours that the search hides are still applied.
  */
 using Zalnetec.Library.Data.Layers;
@@ -37,7 +38,8 @@
         private readonly IReadOnlyCollection<CollectionPoint> collectionPoints;
 
         /// <summary>
-        /// Checked tours that the current tour search hides from the list.
+        /// Checked tours that the current tour search hides from the list. Tours that are archived
+        /// or deleted while the window is open are removed from here by RefreshTourList.
         /// </summary>
         private List<Tour> hiddenCheckedTours = new List<Tour>();
 
@@ -51,7 +53,7 @@
             this.cmbSetType.ItemsSource = Impl.Instance.Resources.GetAllWithEmpty<CollectionPointType>();
             this.cmbSetCountry.ItemsSource = Enum.GetValues(typeof(Country));
             this.cmbSetCollectionService.ItemsSource = Impl.Instance.Resources.GetAll<CollectionService>();
-            this.cbTours.ItemsSource = Impl.Instance.Resources.GetAll<Tour>(t => !t.IsArchived && !t.IsDeleted);
+            this.cbTours.ItemsSource = GetSelectableTours();
             // The combo holds description strings rather than enum values; SetProperties maps the
             // selected text back to a WeekParity through GetEnumValueForDescription.
             this.cmbWeekParity.ItemsSource = typeof(WeekParity).GetDescriptions();
@@ -64,9 +66,10 @@
             this.cmbAddDumpLocation.ItemsSource = Impl.Instance.Resources.GetAllWithNull<DumpLocation>();
             this.cmbRemoveDumpLocation.ItemsSource = Impl.Instance.Resources.GetAllWithNull<DumpLocation>();
 
-            // ItemsChanged may be raised off the UI thread, which is why the handler marshals
-            // through the Dispatcher.
+            // ItemsChanged may be raised off the UI thread, which is why the handlers marshal
+            // through the Dispatcher. OnClosed removes both subscriptions again.
             Impl.Instance.Resources.GetILayer<DumpLocation>().ItemsChanged += DumpLocationLayer_ItemsChanged;
+            Impl.Instance.Resources.GetILayer<Tour>().ItemsChanged += TourLayer_ItemsChanged;
 
             this.collectionPoints = collectionPoints;
             // For example, one point gives "1 ausgewählte Sammelstelle", while three give "3
@@ -85,6 +88,29 @@
                 this.cmbAddDumpLocation.ItemsSource = Impl.Instance.Resources.GetAllWithNull<DumpLocation>();
                 this.cmbRemoveDumpLocation.ItemsSource = Impl.Instance.Resources.GetAllWithNull<DumpLocation>();
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the tour checklist under the current search term. A failure is shown here, so
+        /// it does not reach the code that changed the tours.
+        /// </summary>
+        private void TourLayer_ItemsChanged(ILayer sender) {
+            this.Dispatcher.Invoke(() => {
+                try {
+                    RefreshTourList();
+                } catch (Exception ex) {
+                    ExceptionXUI.Show("Fehler beim Aktualisieren der Tourenliste", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends both layer subscriptions, so a closed window is no longer refreshed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            Impl.Instance.Resources.GetILayer<DumpLocation>().ItemsChanged -= DumpLocationLayer_ItemsChanged;
+            Impl.Instance.Resources.GetILayer<Tour>().ItemsChanged -= TourLayer_ItemsChanged;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -336,26 +362,43 @@
         }
 
         /// <summary>
+        /// The tours that can be assigned: neither archived nor deleted.
+        /// </summary>
+        private static List<Tour> GetSelectableTours() {
+            return Impl.Instance.Resources.GetAll<Tour>(t => !t.IsArchived && !t.IsDeleted).ToList();
+        }
+
+        /// <summary>
         /// Rebuilding the list drops the check marks, so the checked tours are saved first and
         /// checked again afterwards. Tours hidden by the filter are kept in that saved set.
         /// </summary>
+        private void RefreshTourList() {
+            // Trimming and lower-casing make the match case-insensitive; an empty term matches
+            // every tour because Contains("") is true.
+            string searchTerm = this.txtSearchTour.Text.Trim().ToLower();
+            List<Tour> selectableTours = GetSelectableTours();
+            // Captures every checked tour, visible and hidden, before the new source clears the
+            // check marks. Tours archived or deleted in the meantime lose their check mark here.
+            List<Tour> selectedItems = this.cbTours.GetCheckedItems<Tour>().Union(this.hiddenCheckedTours)
+                .Where(t => selectableTours.Contains(t))
+                .ToList();
+            // For example, "nord" matches a tour named "Tour Nord 2"; a tour without a name
+            // matches only the empty term.
+            List<Tour> tours = selectableTours.Where(t => (t.Name ?? string.Empty).ToLower().Trim().Contains(searchTerm)).ToList();
+            this.cbTours.ItemsSource = tours;
+            // Re-checks the saved tours; those not in the new list cannot be checked here.
+            cbTours.SetItemsChecked(selectedItems, true);
+            // If tours A and B are checked and the search shows only A, this stores [B].
+            // Clearing the search shows B again, re-checks it and empties this list.
+            this.hiddenCheckedTours = selectedItems.Where(t => !tours.Contains(t)).ToList();
+        }
+
+        /// <summary>
+        /// Every change of the search text rebuilds the tour list.
+        /// </summary>
         private void txtSearchTour_TextChanged(object sender, TextChangedEventArgs e) {
             try {
-                // Trimming and lower-casing make the match case-insensitive; an empty term matches
-                // every tour because Contains("") is true.
-                string searchTerm = this.txtSearchTour.Text.Trim().ToLower();
-                // Captures every checked tour, visible and hidden, before the new source clears
-                // the check marks.
-                List<Tour> selectedItems = this.cbTours.GetCheckedItems<Tour>().Union(this.hiddenCheckedTours).ToList();
-                // Uses the same deleted and archived filter as the constructor; for example,
-                // "nord" matches a tour named "Tour Nord 2".
-                List<Tour> tours = Impl.Instance.Resources.GetAll<Tour>(t => !t.IsDeleted && !t.IsArchived).Where(t => t.Name.ToLower().Trim().Contains(searchTerm)).ToList();
-                this.cbTours.ItemsSource = tours;
-                // Re-checks the saved tours; those not in the new list cannot be checked here.
-                cbTours.SetItemsChecked(selectedItems, true);
-                // If tours A and B are checked and the search shows only A, this stores [B].
-                // Clearing the search shows B again, re-checks it and empties this list.
-                this.hiddenCheckedTours = selectedItems.Where(t => !tours.Contains(t)).ToList();
+                RefreshTourList();
             } catch (Exception ex) {
                 // Shows the error in a dialog; the tour list is not rebuilt again after the
                 // failure.
